The image strip treats any touch that leaves the tap area as a page swipe, even when the finger goes almost straight down. A vertical drag with a few pixels of sideways drift therefore flips to another image. A second finger confuses it too: lifting the first finger makes the view jump to the other one and count the gap as travel.

Only gestures that are mainly sideways should page. Travel should stay continuous when fingers change, and the tap verdict should reflect where the last finger lifts. Every lift should still be reported, with vertical drags as not a tap.

The present touch handling makes one distinction, tap or not tap, and then uses it as if it meant tap or horizontal swipe. On Move, _isClicked becomes false as soon as either axis reaches the slop of ResolutionHelper.ToPixel(5). On Up, anything that is not a tap is compared on x alone, and any difference at all between _initialX and _finalX scrolls by a full ResolutionHelper.Width.

That gap shows in an ordinary gesture. Suppose a finger goes down at x 300, y 200 and lifts at x 297, y 900. The vertical distance of 700 makes _isClicked false. On Up, 300 is greater than 297, so the view calls SmoothScrollBy(ResolutionHelper.Width, 0). Three pixels of drift, which on their own would probably pass as a tap on a dense screen, turn the page because the finger also moved a long way down.

The second weakness is which finger is being measured. Every coordinate is read with the parameterless GetX and GetY, which return the pointer at index 0. Android keeps a pointer's id stable for the length of a gesture, but not its index: when the first finger lifts, the remaining one moves down to index 0. The switch has no case for a secondary lift, so the start point of one finger ends up compared with the position of another.

With numbers, finger A goes down at 200, 400 and finger B at 800, 420, and neither really moves. A lifts, which the switch ignores. If a Move follows, x reads 800, the distance to 200 is 600, and _isClicked turns false. On the final Up, _finalX is 800, so the view calls SmoothScrollBy(-ResolutionHelper.Width, 0) although no finger travelled anywhere. Without that Move in between, the same touch counts as a tap, so the outcome hangs on event timing.

A third, smaller problem comes from the same design. The verdict is only computed on Move, and only the Down branch of OnTouchEvent sets _isClicked to true. When a child receives the Down, OnInterceptTouchEvent records the start point but leaves _isClicked as the previous gesture left it. If this view takes the gesture over and the next event it gets is the Up, it acts on an old verdict. Judging the gesture at the Up position, and resetting the flag wherever the start is recorded, closes that hole.

So I want the view to follow one finger by id and to keep both its start point and its last point. Three small private methods do this: one begins following on Down, one refreshes the last point and the tap verdict, and one moves over to another finger when the followed one lifts. OnTouchEvent and OnInterceptTouchEvent share them, so the two entry points cannot drift apart in what they record.

For the direction rule I compare the two axes: the view pages only when the gesture is not a tap and the horizontal distance is strictly greater than the vertical one. This needs no new threshold. If the gesture is not a tap, at least one axis has reached the slop, and if x is the larger axis then x has reached it as well. A perfect diagonal does not page, which I find the safer reading of an ambiguous gesture. For the first example, 3 is not greater than 700, so nothing scrolls.

I considered simply demanding a minimum horizontal distance on Up. That would stop the three pixel case, but a long vertical drag that bows sideways by slightly more than the minimum would still page. Comparing the axes scales with the gesture, and it says what is actually meant by a sideways swipe.

When the followed finger lifts while others stay down, there are a few choices. Ending the gesture there would leave the later Up without a clear meaning, and starting afresh from the next finger would throw away a swipe already made. I prefer to carry the travel across. The start point is shifted by the gap between the two fingers, so the distance from start to last is the same just before and just after the change. In the second example the start becomes 800, 420, the last point is also 800, 420, and if B then lifts in place the travel is zero and the gesture is a tap.

The same rule helps a real swipe. If A goes from 200 to 500 and lifts while B rests at 800, the start becomes 500 and the last point 800. The difference is still 300 to the right, so the final Up steps the content left by one width, as a one-finger swipe of that length would. If the finger that lifts is not the followed one, nothing has to happen, because the id still resolves to the right index afterwards.

The secondary lift only arrives as a recognisable value through ActionMasked. The plain Action property packs the pointer index into its upper bits, so a lift at index 1 would not equal PointerUp. Both switches therefore have to use ActionMasked. OnInterceptTouchEvent needs the PointerUp case as well, since a child may hold the gesture when the first finger leaves. It still returns whatever the base class decides, so interception itself is not affected.

If the followed id is not present in an event, FindPointerIndex gives a negative index and the last known point and verdict stand. That should be rare, probably only when a child has kept the view from seeing a finger change, and holding on to the last point is better than reading a different finger. Wandering out and back still works as it does now: the verdict is recomputed from the current distance each time, so a finger that returns inside the slop counts as a tap again.

The product details view and the image popup both subscribe to ScrollStateChanged, so its signature and its timing have to hold. It is still raised on every Up, after any scroll. A vertical drag still reports false, exactly as today, only without a page step before it. I also considered letting the parent take over once a drag turns vertical, but then this view would get a Cancel in place of the Up and the notification would be lost, so I leave the parent request alone.

A test should feed sequences of MotionEvents and watch both the scroll position and the reported flag. The cases worth pinning are a left and a right swipe, the drifting vertical drag that must report false and stay put, an exact diagonal, the two-finger tap with and without a Move after the first lift, and a swipe whose travel is split between two fingers. One more should let a clickable child receive the Down after an earlier tap, to prove that the old verdict no longer leaks into the next gesture.

@@ -1,8 +1,9 @@
 /*
  * A HorizontalScrollView that ignores drag and fling and moves in whole ResolutionHelper.Width
- * steps instead. OnInterceptTouchEvent and OnTouchEvent both record where a touch starts. Move
- * events decide whether the finger stayed within a small slop (a tap) or travelled (a swipe). On
- * Up a swipe scrolls one step against the finger's direction, and ScrollStateChanged reports
+ * steps instead. OnInterceptTouchEvent and OnTouchEvent both follow one finger by its pointer id,
+ * and another finger takes over when that one lifts. A gesture that stays within a small slop is a
+ * tap, and one that travels mainly sideways is a swipe. On Up a swipe scrolls one step against the
+ * finger's direction, a mainly vertical drag scrolls nowhere, and ScrollStateChanged reports
  * whether the gesture was a tap. Key handlers return false, so keys do not scroll it.
  */
 using System;
@@ -20,12 +21,18 @@
     public class CustomHorizontalScrollView : HorizontalScrollView
     {
         /// <summary>
-        /// True while the touch has not left the slop square around its start point.
+        /// True while the followed finger is inside the slop square around the start point.
         /// </summary>
         private bool _isClicked;
         private float _initialX;
-        private float _finalX;
         private float _initialY;
+        private float _lastX;
+        private float _lastY;
+
+        /// <summary>
+        /// Id of the followed finger. Unlike its index, it stays the same when other fingers lift.
+        /// </summary>
+        private int _activePointerId;
 
         public delegate void ScrollState(bool isClicked);
 
@@ -51,45 +58,41 @@
         /// </summary>
         public override bool OnTouchEvent(MotionEvent e)
         {
-            switch (e.Action)
+            switch (e.ActionMasked)
             {
                 case MotionEventActions.Down:
                     // Stops parent containers from taking over the gesture. It is released on Up
                     // and Cancel.
                     Parent?.RequestDisallowInterceptTouchEvent(true);
-                    _isClicked = true;
-                    _initialX = e.GetX();
-                    _initialY = e.GetY();
+                    StartTracking(e);
                     break;
                 case MotionEventActions.Move:
-                    var x = e.GetX();
-                    var y = e.GetY();
-                    int touchSlop = ResolutionHelper.ToPixel(5);
-                    // Recomputed on every Move, so a finger that wanders out and back inside 5 px
-                    // counts as a tap again. Both axes must stay under
-                    // ResolutionHelper.ToPixel(5).
-                    _isClicked = Math.Abs(_initialX - x) < touchSlop && Math.Abs(_initialY - y) < touchSlop;
+                    UpdateTracking(e);
+                    break;
+                case MotionEventActions.PointerUp:
+                    HandOverTracking(e);
                     break;
                 case MotionEventActions.Up:
                     Parent?.RequestDisallowInterceptTouchEvent(false);
-                    if (!_isClicked)
+                    UpdateTracking(e);
+                    // Only a mainly sideways gesture pages. Drift during a vertical drag does not.
+                    if (!_isClicked && Math.Abs(_initialX - _lastX) > Math.Abs(_initialY - _lastY))
                     {
-                        _finalX = e.GetX();
                         // Finger moved right, so the content steps left by one width. For example,
                         // with width 1080, Down at x 200 and Up at x 500 gives
-                        // SmoothScrollBy(-1080, 0). Equal start and end positions scroll nowhere.
-                        if (_initialX < _finalX)
+                        // SmoothScrollBy(-1080, 0).
+                        if (_initialX < _lastX)
                         {
                             SmoothScrollBy(-ResolutionHelper.Width, 0);
                         }
 
-                        if (_initialX > _finalX)
+                        if (_initialX > _lastX)
                         {
                             SmoothScrollBy(ResolutionHelper.Width, 0);
                         }
                     }
 
-                    // Raised on every Up, for taps and swipes alike.
+                    // Raised on every Up, for taps, swipes and vertical drags alike.
                     ScrollStateChanged?.Invoke(_isClicked);
                     break;
                 case MotionEventActions.Cancel:
@@ -101,17 +104,19 @@
         }
 
         /// <summary>
-        /// Records the start point here too, because when a child receives the Down, OnTouchEvent
-        /// may only see later events.
+        /// Follows the finger here too, because when a child receives the Down, OnTouchEvent may
+        /// only see later events, and the first finger may already have lifted by then.
         /// </summary>
         public override bool OnInterceptTouchEvent(MotionEvent e)
         {
-            MotionEventActions action = e.Action;
-
-            if (action == MotionEventActions.Down)
-            {
-                _initialX = e.GetX();
-                _initialY = e.GetY();
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    StartTracking(e);
+                    break;
+                case MotionEventActions.PointerUp:
+                    HandOverTracking(e);
+                    break;
             }
 
             return base.OnInterceptTouchEvent(e);
@@ -138,6 +143,59 @@
         }
 
         /// <summary>
+        /// Begins a gesture at the finger that has just gone down.
+        /// </summary>
+        private void StartTracking(MotionEvent e)
+        {
+            _activePointerId = e.GetPointerId(0);
+            _initialX = _lastX = e.GetX();
+            _initialY = _lastY = e.GetY();
+            _isClicked = true;
+        }
+
+        /// <summary>
+        /// Reads the followed finger's position and decides again whether the gesture is a tap.
+        /// </summary>
+        private void UpdateTracking(MotionEvent e)
+        {
+            int index = e.FindPointerIndex(_activePointerId);
+            if (index < 0)
+            {
+                return;
+            }
+
+            _lastX = e.GetX(index);
+            _lastY = e.GetY(index);
+
+            // Recomputed every time, so a finger that wanders out and back counts as a tap again.
+            // Both axes must stay under the slop.
+            int touchSlop = ResolutionHelper.ToPixel(5);
+            _isClicked = Math.Abs(_initialX - _lastX) < touchSlop && Math.Abs(_initialY - _lastY) < touchSlop;
+        }
+
+        /// <summary>
+        /// Lets another finger continue the gesture when the followed one lifts. The start point
+        /// moves by the gap between the two fingers, so the gap does not count as travel.
+        /// </summary>
+        private void HandOverTracking(MotionEvent e)
+        {
+            int liftedIndex = e.ActionIndex;
+            if (e.GetPointerId(liftedIndex) != _activePointerId)
+            {
+                return;
+            }
+
+            UpdateTracking(e);
+
+            int nextIndex = liftedIndex == 0 ? 1 : 0;
+            _initialX += e.GetX(nextIndex) - _lastX;
+            _initialY += e.GetY(nextIndex) - _lastY;
+            _lastX = e.GetX(nextIndex);
+            _lastY = e.GetY(nextIndex);
+            _activePointerId = e.GetPointerId(nextIndex);
+        }
+
+        /// <summary>
         /// Returning false and skipping base means key presses, including arrow keys, never scroll
         /// this view.
         /// </summary>
